The domain tests check each pricing and allocation rule with one example only, and that example usually sits away from the interesting boundary. Weighed lines are checked for half-up rounding on grams but not on kilograms. No test shows a fraction below one half rounding down. Nothing shows free modifier units running out before every option is covered, or a group with no free units. Cash tendered exactly, and a recipe component below the half, are also untested. I want these boundaries pinned so that a change to rounding or allocation is caught.

The test class builds records directly and checks several results in one tuple per assertion. Each rule it covers is shown once. The gram line, 355 g at 250 per 100 g, gives 887.5 and the test expects 888, so half-up rounding is pinned for grams. The kg line, 0.35 kg at 120 per 100 g, comes out exact at 420, so rounding on the kg path is never exercised. Neither path has a case where the fraction is below one half. A change from half-up to banker's rounding, or to plain truncation, would slip past the kg path. Truncation would also slip past the below-half side of both paths.

For kg I want a price that leaves exactly half. With a base of 10 (BaseGrams 100 in 10 g steps) and 35 steps, price 125 gives 125 × 35 / 10 = 437.5, which must become 438. I give that line a Quantity of 3. The existing comment says a kg line counts as one portion whatever Quantity says, so Money.Portions should still give 1. The existing kg line has Quantity 2 and still prices at 420, so DishLine should ignore Quantity too. For grams I take a price of 333 per 100 g. At 101 g that is 336.33 and should give 336, and at 150 g it is 499.5 and should give 500. That one price covers both sides of the half. I also check Money.Total over the two new lines: 438 + 336 = 774.

SoldMicros is checked only on the kg line, which gives 350000. The gram line of 355 g, expressed in millionths of a kilogram, should give 355000. The kg line with Quantity 3 should still give 350000, because the existing kg line has Quantity 2 and already gives that figure.

For Tendered, the comments say Cash reports the handed amount when it covers the due sum, and the due sum when it does not. The boundary where the two are equal is not tested. With Cash tendered at 700 for 700 due, either branch gives 700, and that is what I want pinned, so a later change cannot turn it into something else. Card is tested only with more handed over than due. Card with 500 handed over for 700 due must still report 700.

ModifierMath.Build is the least covered. The one case has a group allowing 2 free units, Bacon taken once and Cheese twice, so both options get a free unit and the result is [1, 1]. The test never shows free units running out. I build a second group with the same options but only 1 free unit, and select Bacon twice and Cheese once, which stays within the group maximum of 3. The dearest-first rule should spend the single free unit on Bacon, giving Free values [1, 0]. Per portion, one Bacon unit at 150 and one Cheese unit at 80 are charged, so PerPortion is 230. A one-portion line at 400 then prices at 630. I build a fresh DishView rather than relying on a with expression over it. The positional layout matches the existing construction, so the only difference is the group.

I also add a group with 0 free units and the original selection of Bacon once and Cheese twice. Free is then [0, 0] and PerPortion is 150 + 2 × 80 = 310. This shows that the free count comes from the group and not from some default. It also mirrors the Validate rejection already tested: Cheese has Quantity 1 in the partial case, so marking it 2 free must throw ArgumentException, just as Bacon does in the existing check. I assume the order of Free values follows the options as selected, Bacon then Cheese. The existing [1, 1] assertion cannot tell either way, but the existing Validate check already relies on that order, since its comment takes mods[0] to be Bacon.

For the payment catalogue, the existing comment says the sber-upos entry passes because it carries a DeviceId, and the arcus2 entry fails because it has none. The test never shows that DeviceId is the deciding factor. Dropping the DeviceId from the first entry should make it fail. Giving the second entry the first entry's DeviceId should make it pass. I copy read[0].DeviceId rather than the local Guid so that the assignment has the right type whatever the property's declared type is. If arcus2 turns out to need more than a device, this assertion will show it, and the comment above it will need rewording.

Recipe costing tests the 0.0045 remainder rounding down and an added 0.5 rounding up. I add pepper at 400000 micro-units and price 1, which contributes 0.4 and should leave the total at 10000. Rounding per component leaves the total at 10000, but rounding once on the sum gives 10000 + 0.45 + 0.4 = 10000.85 in minor units, which rounds up to 10001, so the expectation holds only if rounding happens per component. I avoid a pair of 0.3 components, because that case depends on exactly where rounding happens, and nothing in the tests settles that. A recipe with an empty component list should cost 0.

Every new expectation is derived from rules the existing comments already state, using arithmetic on the same constructors and calls the file already makes. No check is dropped or loosened. Comments next to each new assertion give the working, in the same style as the existing ones, so each number can be checked by hand.

@@ -28,8 +28,19 @@
         // Gram weights are grams; 355 g at 250 per 100 g is 887.5, rounded half up.
         var gram = new SaleLine(Dish, "Сыр", 250, 1, WeightMinor: 355, Unit: "gram", BaseGrams: 100);
         Assert.Equal((888L, "355 г"), (Money.DishLine(gram), Money.Amount(gram)));
+        // kg lines round half up as well: 0.35 kg at 125 per 100 g is 125 × 35 / 10 = 437.5, so 438,
+        // still one portion although Quantity is 3.
+        var kgHalf = new SaleLine(Dish, "Салат", 125, 3, WeightMinor: 35, Unit: "kg", BaseGrams: 100);
+        Assert.Equal((438L, 1), (Money.DishLine(kgHalf), Money.Portions(kgHalf)));
+        // Below half rounds down: 101 g at 333 per 100 g is 336.33, charged as 336, while 150 g is
+        // 499.5 and rounds up to 500.
+        var gramDown = new SaleLine(Dish, "Сыр", 333, 1, WeightMinor: 101, Unit: "gram", BaseGrams: 100);
+        Assert.Equal((336L, 500L), (Money.DishLine(gramDown), Money.DishLine(gramDown with { WeightMinor = 150 })));
+        Assert.Equal(438 + 336, Money.Total([kgHalf, gramDown]));
         // The sold amount is in millionths of a kilogram: 0.35 kg gives 350000.
         Assert.Equal(350000, Recipes.SoldMicros(kg));
+        // Grams convert the same way, 355 g gives 355000, and Quantity does not scale a weighed line.
+        Assert.Equal((355000L, 350000L), (Recipes.SoldMicros(gram), Recipes.SoldMicros(kgHalf)));
         // 3 taken with 1 free over 2 portions charges 4 at 50.
         var mods = piece with { Modifiers = [new(Bacon, Guid.Empty, "Бекон", 50, 3, 0, 1)] };
         // The modifier charges (3 − 1) × 2 = 4 units × 50 = 200, added to the dish's 300.
@@ -40,6 +51,9 @@
         // Cash reports the handed amount when it covers the due sum (1000 for 700), and the due
         // sum when it does not (500 gives 700). Card always reports the due sum.
         Assert.Equal((1000L, 700L, 700L), (Money.Tendered("Cash", 700, 1000), Money.Tendered("Cash", 700, 500), Money.Tendered("Card", 700, 1000)));
+        // Cash that exactly covers the due sum reports 700, and Card reports the due sum even when
+        // less is handed over.
+        Assert.Equal((700L, 700L), (Money.Tendered("Cash", 700, 700), Money.Tendered("Card", 700, 500)));
     }
 
     [Fact]
@@ -63,6 +77,25 @@
         Assert.Throws<ArgumentException>(() => ModifierMath.Build(dish, [new(Bacon, 2), new(Cheese, 2)]));
         // Bacon has Quantity 1, so marking 2 free is rejected by Validate.
         Assert.Throws<ArgumentException>(() => ModifierMath.Validate(line with { Modifiers = [mods[0] with { Free = 2 }] }));
+        // With only one free unit in the group it all goes to the dearer Bacon, and Cheese is
+        // charged in full: (2 − 1) × 150 + 1 × 80 = 230 per portion.
+        var oneFree = new PublishedModifierGroup(Guid.NewGuid(), "Добавки", 0, 3, 1,
+            [new(Bacon, "Бекон", 150, 0, 2, 0, false), new(Cheese, "Сыр", 80, 0, 2, 0, false)]);
+        var partial = ModifierMath.Build(new DishView(Dish, "Бургеры", "Бургер", 400, true, Modifiers: [oneFree]), [new(Bacon, 2), new(Cheese, 1)])!;
+        Assert.Equal([1, 0], partial.Select(m => m.Free));
+        Assert.Equal(230, ModifierMath.PerPortion(partial));
+        var single = new SaleLine(Dish, "Бургер", 400, 1, Modifiers: partial);
+        ModifierMath.Validate(single);
+        // One portion at 400 + 230 gives 630.
+        Assert.Equal(630, Money.Line(single));
+        // Cheese has Quantity 1 here, so marking it 2 free is rejected as well.
+        Assert.Throws<ArgumentException>(() => ModifierMath.Validate(single with { Modifiers = [partial[1] with { Free = 2 }] }));
+        // A group with no free units charges everything: 1 × 150 + 2 × 80 = 310 per portion.
+        var noFree = new PublishedModifierGroup(Guid.NewGuid(), "Добавки", 0, 3, 0,
+            [new(Bacon, "Бекон", 150, 0, 2, 0, false), new(Cheese, "Сыр", 80, 0, 2, 0, false)]);
+        var charged = ModifierMath.Build(new DishView(Dish, "Бургеры", "Бургер", 400, true, Modifiers: [noFree]), [new(Bacon, 1), new(Cheese, 2)])!;
+        Assert.Equal([0, 0], charged.Select(m => m.Free));
+        Assert.Equal(310, ModifierMath.PerPortion(charged));
     }
 
     [Fact]
@@ -74,6 +107,9 @@
         var read = PaymentTypes.Read($$"""[{"Id":"{{Guid.NewGuid()}}","Name":"Сбер","Method":"Card","Provider":"sber-upos","DeviceId":"{{device}}"},{"Id":"{{Guid.NewGuid()}}","Name":"Арк","Method":"Card","Provider":"arcus2"}]""");
         // The sber-upos entry carries a DeviceId and passes. The arcus2 entry has none and fails.
         Assert.Equal([true, false], read.Select(PaymentTypes.Valid));
+        // The DeviceId decides both: without it the sber-upos entry fails, and given the same
+        // device the arcus2 entry passes.
+        Assert.Equal([false, true], new[] { read[0] with { DeviceId = null }, read[1] with { DeviceId = read[0].DeviceId } }.Select(PaymentTypes.Valid));
         // The same card provider under Method Cash fails.
         Assert.False(PaymentTypes.Valid(read[0] with { Method = "Cash" }));
         Assert.False(PaymentTypes.ValidSnapshot("Card", new(Guid.NewGuid(), "Карта", "current", null)));
@@ -89,5 +125,9 @@
         Assert.Equal(10000, Recipes.Cost(recipe));
         // Pepper adds 500000 × 1 / 1000000 = 0.5, which rounds half up to 1, giving 10001.
         Assert.Equal(10001, Recipes.Cost(recipe with { Components = [.. recipe.Components, new(Guid.NewGuid(), "Перец", "kg", 500000, 1, [])] }));
+        // Pepper at 400000 × 1 / 1000000 = 0.4 stays below half and rounds down, leaving 10000.
+        Assert.Equal(10000, Recipes.Cost(recipe with { Components = [.. recipe.Components, new(Guid.NewGuid(), "Перец", "kg", 400000, 1, [])] }));
+        // A recipe with no components costs nothing.
+        Assert.Equal(0, Recipes.Cost(recipe with { Components = [] }));
     }
 }
